In the popup-object action view, the target and the video wall each show read-only text and an image, with a button beside them. That button is the only way to change either one: double-clicking the text does nothing, and there is no key for it. The text fills most of the row, so people naturally try it first. Double-clicking the text with the left mouse button should do what the row's button does. So should pressing F4 while the focus is anywhere in that row. Alt+F4, and F4 elsewhere in the view, must behave as they do now.

The target and video wall rows are wired in the same way. The text and the image of IconTextEdit are bound one-way from the view model, and the command, ChangeTargetCommand or ChangeVideoWallCommand, is attached only to the SimpleButton of the row. Nothing connects the text part to the command, so it is a passive display. The header comment says as much: read-only text and image plus a button command. The need comes from that split, because the part that shows the value offers no way to change it.

I want the text to act as a second way to the button, not as a second way to the command. I could call ChangeTargetCommand and ChangeVideoWallCommand directly, but then I would have to repeat whatever the command binding does about availability, and the text could end up active while the button is greyed out. Calling PerformClick on the SimpleButton avoids that: it raises the same click the user would, and does nothing when the button is disabled. It relies on AddCommandBinding reacting to the button's click, which is probably how it works, since that is what a real press produces, but it is worth confirming.

For the mouse, a small static helper takes the text control and the button and subscribes to DoubleClick. The event can also be raised for other mouse buttons, so I look at the arguments: when they are MouseEventArgs, only the left button counts, and a right double-click stays without effect. When the arguments carry no mouse data I let the click through, because there is then nothing to say it was the wrong button.

Where the subscription happens matters. OnBindViewModel looks tempting because the other wiring for these rows is there, but a plain event subscription in it would pile up if binding ever runs again on the same view, and one double-click would then press the button twice. The constructor runs once per view, and after InitializeComponent the controls exist, so that is the right place. Before a view model is bound the button has no command from this view, so an early double-click has nothing to run.

For the keyboard I prefer overriding ProcessCmdKey to a KeyDown handler on each text control. These editors are probably made of nested controls, and KeyDown on the outer one depends on the inner one passing keys along. ProcessCmdKey travels up the parent chain from whatever holds the focus, so the view sees the key in any case. Asking _target and _videoWall for ContainsFocus covers the text and the button of a row together. That also helps if the read-only text turns out not to be a tab stop, since a user who tabs to the button can still press F4.

F4 is a good fit because the DevExpress lookup used for the screen index opens its list with that key by default, so all the chooser rows answer to one key. It has to stay out of the way elsewhere, though. If the focus is in the title or in the screen index, no row button is found and the key goes to the base implementation, so the lookup keeps its own F4.

The comparison has to be exact. With the focus in the target row, keyData is Keys.F4 for the bare key: under the present lines the view does nothing special with it, and under the new ones the target's button is pressed and the method returns true. For Alt+F4 the value is Keys.Alt | Keys.F4, which does not equal Keys.F4, so it falls through to the base and can still close the window. Comparing only the key code would swallow it. Ctrl+F4 and Shift+F4 fall through in the same way.

One case deserves a deliberate choice: F4 in a row whose button is disabled. I find the button, PerformClick does nothing, and the key still counts as handled. That seems right to me, since the key belongs to that row, and passing it further could trigger something unrelated in a parent.

A test should host the view with a view model whose two commands count their executions. A left double-click on the target text should raise the target count from 0 to 1 and leave the video wall count at 0, and the reverse for the other row. A right double-click should change neither. F4 should follow the focus, and Alt+F4 should run nothing. Binding the view a second time and double-clicking once guards the constructor choice on my side, though the command binding itself could also add up there and would need checking separately.

@@ -2,7 +2,8 @@
  * Shows and edits a popup-object action through WinForms controls built by InitializeComponent.
  * The constructor prepares the screen-index lookup. OnBindViewModel then wires each control to the
  * view model: the title two-way, the target and video wall as read-only text and image plus a
- * button command, and the screen index as a lookup over Screens bound to ScreenDisplayIndex. The
+ * button command, and the screen index as a lookup over Screens bound to ScreenDisplayIndex. A
+ * double-click on the target or video wall text, or F4 within its row, presses the row's button. The
  * ViewModel setter must receive a PopupObjectActionDetailViewModel before binding, because binding
  * reads _viewModel.
  */
@@ -31,6 +32,11 @@
         private PopupObjectActionDetailViewModel _viewModel;
         public PopupObjectActionDetailView() {
             InitializeComponent();
+            // Subscribed here and not in OnBindViewModel, so that binding again cannot add a second
+            // handler and press the button twice.
+            PressButtonOnDoubleClick(_target.GarvanexIconTextEditButton.IconTextEdit, _target.GarvanexIconTextEditButton.SimpleButton);
+            PressButtonOnDoubleClick(_videoWall.GarvanexIconTextEditButton.IconTextEdit, _videoWall.GarvanexIconTextEditButton.SimpleButton);
+
             _screenIndex.LookUpEdit.Properties.FormatForLookupEntry();
 
             _screenIndexManager = new RepositoryItemLookUpEditManager(_screenIndex.LookUpEdit.Properties);
@@ -55,6 +61,22 @@
                                         model.VideoWall.Id != 0;
            }
 
+        /// <summary>
+        /// Makes a left double-click on the read-only text press the button beside it. A disabled
+        /// button stays without effect.
+        /// </summary>
+        static void PressButtonOnDoubleClick(Control text, SimpleButton button)
+        {
+            text.DoubleClick += (sender, e) =>
+            {
+                var mouse = e as MouseEventArgs;
+                if (mouse == null || mouse.Button == MouseButtons.Left)
+                {
+                    button.PerformClick();
+                }
+            };
+        }
+
         public override object ViewModel {
             get { return _viewModel; }
             // The cast throws InvalidCastException for any other view model type, while null
@@ -63,10 +85,39 @@
         }
 
 
+        /// <summary>
+        /// F4 presses the button of the target or video wall row that holds the focus. With a
+        /// modifier, as in Alt+F4, or with the focus elsewhere, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F4)
+            {
+                var button = GetFocusedRowButton();
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private SimpleButton GetFocusedRowButton()
+        {
+            if (_target.ContainsFocus)
+                return _target.GarvanexIconTextEditButton.SimpleButton;
+            if (_videoWall.ContainsFocus)
+                return _videoWall.GarvanexIconTextEditButton.SimpleButton;
+            return null;
+        }
+
         protected override void OnBindViewModel() {
             ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, _viewModel, x => x.Title, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddOneWayBinding(_target.GarvanexIconTextEditButton.IconTextEdit, x => x.Text, _viewModel, x => x.TargetTitle, false);
             ControlBindings.AddOneWayBinding(_target.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, _viewModel, x => x.TargetImage, false);
+            // Double-click and F4 reach the change commands through these buttons, so the commands
+            // are bound to the buttons only.
             ControlBindings.AddCommandBinding(_target.GarvanexIconTextEditButton.SimpleButton, _viewModel.ChangeTargetCommand);
             ControlBindings.AddOneWayBinding(_videoWall.GarvanexIconTextEditButton.IconTextEdit, x => x.Text, _viewModel, x => x.VideoWallTitle, false);
             ControlBindings.AddOneWayBinding(_videoWall.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, _viewModel, x => x.RecordingProfileImage, false);
